The property editor lists inherited properties from base entities in gray, but otherwise treats them like the entity's own. Selecting one lets the user change its type, name, flags and parameters, and those changes are written into the base entity's property object. Delete removes the gray row even though nothing is removed from the entity. A property can be pasted or renamed onto an inherited name. New properties get the fixed name "Property1", even when that name is taken. The first new property is always an "ID" primary key, even when a base entity already supplies the key.

The editor should show inherited properties read-only and refuse to delete them. It should keep names unique across the entity and its base entities.

Today reListProperty fills the list in two passes. First come the entity's own MemberPropertys. Then come the properties that EntityContext.GetBaseEntityProperties collects into a CodeAttach, drawn in gray. Both kinds put the MemberProperty object in Tag. So listView1_SelectedIndexChanged hands an inherited object to showProperty exactly as it would an own one. From then on curProperty is that inherited object. Every path that saves the editor writes straight into it: setPropertyInfo (reached from the list selection, the Leave handlers, the tab change, BeforeLeave and Save) and the Click handlers on the check boxes. setPropertyInfo even ends with Entity.ReSetObject and IsChanged. So the derived entity is marked dirty while the data that actually changed belongs to another entity. The gray colour is the only hint that the row is different.

Deletion has the same blind spot. btnDelete_Click calls Entity.MemberPropertys.Remove(curProperty) and then removes the selected row. For an inherited property the Remove probably finds nothing. The row still disappears, and IsChanged is set. The user sees the property gone until the next reListProperty brings it back.

Names are only ever checked against the own collection. setPropertyInfo, txtPropertyName_Leave and btnSave_Click all look up Entity.MemberPropertys or propertyList by the typed name. A name that only a base entity uses passes, and the derived entity then shadows the inherited property. PasteMemberProperty checks Entity.MemberPropertys.Contains. Copying a gray row with btnCopy and pasting it back therefore adds the base entity's own object to the derived entity, because it is not in the own collection. btnNew always proposes "Property1", which may already be taken by an own or an inherited property. Its first-property rule creates an Int32 "ID" primary key whenever the own collection is empty. It ignores that a base entity may already carry the key or an "ID" property.

The root of all this is that the view keeps no record of which listed properties are inherited. I give it one: a List<MemberProperty> that reListProperty clears and refills in the inherited loop. It is created in the constructor and cleared in RefreshFrogObject, so nothing from the previous entity survives a reload. Membership is tested by reference rather than with List.Contains. MemberProperty may compare by name, and an own property that shares a name with an inherited one must not count as inherited. A second helper finds an inherited property by name. These two questions, "is this object inherited" and "is this name taken by a base entity", cover every place above.

For the editing side I considered closeEdit(true). It already disables the type box and the name box. But it also clears the type selection and the custom control, so it cannot show an inherited property's values. Toggling Enabled on the remaining inputs looks obvious, but it collides with the Enabled states the code already derives from the type. showProperty sets chkPrimaryKey.Enabled from CanPrimaryKey and the existing key. reSetColumnInput probably sets the length and column-name boxes from NeedLength and NotNeedColumn. Restoring those afterwards would mean recomputing them. Instead the text boxes get ReadOnly and the check boxes get AutoCheck turned off. Both leave Enabled alone, so the type-driven states survive untouched. Of the inputs on the field-properties tab, only the type combo and the name box, which closeEdit(false) re-enables at the start of showProperty, are switched through Enabled. The type-parameter group and the generator controls are disabled as a whole, because they have no general read-only switch. Delete is disabled too. Copy stays available, since copying an inherited property to another entity is legitimate.

The read-only state is applied at the very end of showProperty, after all the fields are filled. That keeps it clear of the type change that the drpColumnType.Text assignment can set off. It also means that selecting an own property afterwards lifts the state again. RefreshFrogObject resets it explicitly. After a reload curProperty is null and nothing should stay locked from the previous entity's last selection.

Disabling controls alone is not enough, because saves happen without the user touching a field. A plain row change calls setPropertyInfo before showProperty. So setPropertyInfo now returns unless there is a current property that is not inherited. That replaces its bare null test, and switching from a gray row to an own row writes nothing into the gray one. txtPropertyName_Leave gets the same guard. btnSave_Click returns early for an inherited current property. btnDelete_Click refuses an inherited row with a warning, even though the button is disabled, so the list and the entity cannot drift apart.

I leave the check-box Click and CheckedChanged handlers alone. With AutoCheck off, a user click no longer toggles the box. The handler then only writes back the value the property already has. The programmatic changes in showProperty happen after curProperty has been set to the property being shown, so they too write back its own values.

Name uniqueness widens in four places. In setPropertyInfo the rename is skipped when the name belongs to an own or an inherited property, so the comment that ties it to the name box stays true. txtPropertyName_Leave falls back to the inherited lookup when the own lookup finds nothing, and shows the same warning. btnSave_Click rejects an inherited name for both new and existing properties. Its existing rule, that an own duplicate is rejected only when creating, stays as it is. PasteMemberProperty refuses a property whose name is inherited, with its own message, after the existing Contains test.

btnNew changes in two ways. The "ID" primary-key rule now also requires that no inherited property is a primary key and none is named "ID". Otherwise the first own property is an ordinary one with the selected type and its default length. The default name is numbered upward from "Property1" until neither the own collection nor the inherited list has it. This changes the proposed name only when "Property1" is already taken.

Take an entity whose own properties are ID and Property1, derived from a base that contributes Property2. Pressing New today creates a second "Property1". With the change, 1 is taken by an own property and 2 by an inherited one, so the new property is "Property3". Take a derived entity with no own properties whose base has an ID primary key. Today New creates another "ID" marked IsPrimaryKey. With the change it creates "Property1" with the currently selected type.

Consider copying a gray row and pasting it into the same entity. Today Contains fails, and the base entity's own object is added to the derived entity's collection and listed twice. Afterwards the paste is refused with a message naming the property, and the list is unchanged.

The edge cases are mostly about timing. inheritedProperties is only as fresh as the last reListProperty. That list is rebuilt in RefreshFrogObject, after a paste and after btnSave_Click, which are the moments the inherited set can differ. The Save path is unaffected for own properties. If the current property is inherited, setPropertyInfo does nothing and Save still goes through the name dialog and base.Save as before. The column layout of the list, the gray colour and the order of rows stay the same.

A test should pin down several behaviours. Selecting a gray row and then another row leaves the gray property's fields unchanged. The delete guard keeps a gray row in place. Pasting an inherited property, or typing its name into the name box, is refused. New picks the first free "PropertyN" across own and inherited names, and it skips the "ID" key when a base entity already has one.

@@ -32,6 +32,11 @@
 		/// 当前类型
 		/// </summary>
 		private ColumnType curType;
+		/// <summary>
+		/// Properties inherited from base entities, as listed by reListProperty. They are shown
+		/// read-only and may be copied, but not edited, deleted or shadowed by an own name.
+		/// </summary>
+		private List<MemberProperty> inheritedProperties;
 
 		/// <summary>
 		/// Set by btnSave_Click for a property built from the editor. While true, setPropertyInfo
@@ -97,6 +102,7 @@
 			// Placeholder until RefreshFrogObject points it at Entity.MemberPropertys.
 			propertyList = new MemberPropertyCollection();
 			curAttCtls = new List<GeneratorUserControl>();
+			inheritedProperties = new List<MemberProperty>();
 			cusControl = null;
 			_fieldSuffixName = "";
 			_currentPos = -1;
@@ -153,13 +159,88 @@
 			}
 		}
 		/// <summary>
+		/// 是否为继承的属性
+		/// </summary>
+		private bool isInheritedProperty(MemberProperty pProperty)
+		{
+			if(pProperty==null) return false;
+			// Compared by reference: an own property with an inherited name is still an own one.
+			foreach(MemberProperty p in inheritedProperties)
+			{
+				if(object.ReferenceEquals(p,pProperty)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 按名称查找继承的属性
+		/// </summary>
+		private MemberProperty findInheritedProperty(string pName)
+		{
+			foreach(MemberProperty p in inheritedProperties)
+			{
+				if(p.PropertyName==pName) return p;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 基类实体是否已提供主键
+		/// </summary>
+		private bool hasInheritedPrimaryKey()
+		{
+			foreach(MemberProperty p in inheritedProperties)
+			{
+				if(p.IsPrimaryKey) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 当前属性是否可编辑
+		/// </summary>
+		private bool canEditCurrent()
+		{
+			return curProperty!=null && !isInheritedProperty(curProperty);
+		}
+		/// <summary>
+		/// 生成不与本实体及继承属性重名的新属性名
+		/// </summary>
+		private string newPropertyName()
+		{
+			int i=1;
+			while(Entity.MemberPropertys["Property"+i]!=null || findInheritedProperty("Property"+i)!=null)
+				i++;
+			return "Property"+i;
+		}
+		/// <summary>
+		/// 切换编辑区只读状态
+		/// </summary>
+		private void setEditReadOnly(bool pReadOnly)
+		{
+			// Text boxes use ReadOnly and check boxes AutoCheck, so the Enabled states derived
+			// from the column type stay untouched.
+			this.txtDoc.ReadOnly=pReadOnly;
+			this.txtColumnName.ReadOnly=pReadOnly;
+			this.txtColumnLength.ReadOnly=pReadOnly;
+			this.txtMemo.ReadOnly=pReadOnly;
+			this.chkPrimaryKey.AutoCheck=!pReadOnly;
+			this.chkUnique.AutoCheck=!pReadOnly;
+			this.chkNotNull.AutoCheck=!pReadOnly;
+			this.chkXmlIg.AutoCheck=!pReadOnly;
+			this.chkAttr.AutoCheck=!pReadOnly;
+			this.chkInsertIg.AutoCheck=!pReadOnly;
+			this.chkUpdateIg.AutoCheck=!pReadOnly;
+			this.plCustom.Enabled=!pReadOnly;
+			foreach(GeneratorUserControl control in curAttCtls)
+				control.Enabled=!pReadOnly;
+			this.btnDelete.Enabled=!pReadOnly;
+		}
+		/// <summary>
 		/// 重新列出属性列表
 		/// </summary>
 		private void reListProperty()
 		{
 			listView1.Items.Clear();
 			// Own properties come first and inherited ones follow in gray. Both carry the property
-			// in Tag, so selecting either loads it into the editor.
+			// in Tag, so selecting either loads it into the editor; inherited ones load read-only.
 			foreach(MemberProperty p in this.Entity.MemberPropertys)
 			{
 				ListViewItem pListItem = new ListViewItem();
@@ -169,10 +250,12 @@
 				pListItem.SubItems.Add(p.DocDescription);
 				listView1.Items.Add(pListItem);
 			}
+			inheritedProperties.Clear();
 			CodeAttach attach = new CodeAttach();
 			EntityContext.GetBaseEntityProperties(FrogContext.RootFrogs,this.Entity.InheritBaseEntities,ref attach);
 			foreach (MemberProperty p in attach.MemberProperties)
 			{
+				inheritedProperties.Add(p);
 				ListViewItem pListItem = new ListViewItem();
 				pListItem.Text =p.PropertyName ;
 				pListItem.Tag = p;
@@ -287,6 +370,11 @@
 				control.ParameterString=attr.Paramater;
 				control.IsUsed=attr.IsUsed;
 			}
+			// An inherited property is shown for reference only; it is edited in its base entity.
+			bool pReadOnly=isInheritedProperty(pProperty);
+			this.setEditReadOnly(pReadOnly);
+			this.drpColumnType.Enabled=!pReadOnly;
+			this.txtPropertyName.Enabled=!pReadOnly;
 			#endregion
 		}
 		/// <summary>
@@ -294,9 +382,10 @@
 		/// </summary>
 		private void setPropertyInfo()
 		{
-			if(curProperty == null) return;
+			// Nothing is written into an inherited property; it belongs to its base entity.
+			if(!canEditCurrent()) return;
 			//与名称框离开时相同：不保存与其他属性重名的名称
-			if(Entity.MemberPropertys[txtPropertyName.Text] == null)
+			if(Entity.MemberPropertys[txtPropertyName.Text] == null && findInheritedProperty(txtPropertyName.Text)==null)
 				curProperty.PropertyName =txtPropertyName.Text ;
 			curProperty.ColumnName =txtColumnName.Text ;
 			curProperty.ColumnType =(ColumnType)(drpColumnType.SelectedItem) ;
@@ -365,6 +454,9 @@
 			// write the editor into a property of the previous entity.
 			this.curProperty=null;
 			this.closeEdit(true);
+			// Nothing of the previous entity's inherited set or read-only state carries over.
+			this.inheritedProperties.Clear();
+			this.setEditReadOnly(false);
 			if(Entity !=null)
 			{
 				this.propertyList = Entity.MemberPropertys ;
@@ -822,8 +914,9 @@
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
 			MemberProperty pProperty=new MemberProperty();
-			// The first property of an empty entity becomes an Int32 primary key named ID.
-			if(this.Entity.MemberPropertys.Count==0)
+			// The first property of an empty entity becomes an Int32 primary key named ID, unless
+			// a base entity already supplies a key or a property named ID.
+			if(this.Entity.MemberPropertys.Count==0 && !this.hasInheritedPrimaryKey() && this.findInheritedProperty("ID")==null)
 			{
 				pProperty.PropertyName="ID";
 				pProperty.IsPrimaryKey=true;
@@ -832,7 +925,8 @@
 			}
 			else
 			{
-				pProperty.PropertyName="Property1";
+				// The default name is numbered past any name used here or by a base entity.
+				pProperty.PropertyName=this.newPropertyName();
 				// Uses the default length of the currently selected type.
 				pProperty.Length=this.curType.DefaultLength;
 				if(drpColumnType.SelectedItem !=null)
@@ -868,6 +962,8 @@
 		/// <param name="e"></param>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Inherited properties belong to their base entity and are not saved here.
+			if(isInheritedProperty(curProperty)) return;
 			//新建
 			if(curProperty == null)
 			{
@@ -876,8 +972,8 @@
 			}
 			MemberProperty pProperty = propertyList[txtPropertyName.Text];
 			// Duplicate names are rejected only when creating; an existing property may keep its
-			// name.
-			if(pProperty!=null && bNewing)
+			// name. A name taken by an inherited property is never accepted.
+			if((pProperty!=null && bNewing) || findInheritedProperty(txtPropertyName.Text)!=null)
 			{
 				MessageBox.Show("已存在同名属性，请换一个属性名称","已存在同名属性",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				txtPropertyName.Focus();
@@ -915,6 +1011,11 @@
 			{
 				// curProperty is the property of the selected row, since selecting a row calls
 				// showProperty.
+				if(isInheritedProperty(this.curProperty))
+				{
+					MessageBox.Show(string.Format("{0}是继承的属性，只能在其基类实体中删除",this.curProperty.PropertyName),"继承属性",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
 				this.Entity.MemberPropertys.Remove(this.curProperty);
 				this.IsChanged=true;
 				ListViewItem pListItem=this.listView1.SelectedItems[0];
@@ -1065,9 +1166,10 @@
 		}
 		private void txtPropertyName_Leave(object sender, System.EventArgs e)
 		{
-			if(curProperty ==null) return;
+			if(!canEditCurrent()) return;
 			if(curProperty.PropertyName ==txtPropertyName.Text) return;
 			MemberProperty pProp = Entity.MemberPropertys[this.txtPropertyName.Text] ;
+			if(pProp==null) pProp=findInheritedProperty(this.txtPropertyName.Text);
 			if(pProp!=null)
 			{
 				// The rename is refused and focus returns, so the property keeps its old name.
@@ -1159,6 +1261,12 @@
 				MessageBox.Show(string.Format("{0}的属性名已存在，不能再次添加",pMemberProperty.PropertyName));
 				return;
 			}
+			// Nor may it reuse the name of an inherited property, which it would shadow.
+			if(findInheritedProperty(pMemberProperty.PropertyName)!=null)
+			{
+				MessageBox.Show(string.Format("{0}已是继承的属性，不能再次添加",pMemberProperty.PropertyName));
+				return;
+			}
 			Entity.MemberPropertys.Add(pMemberProperty);
 			this.IsChanged=true;
 			this.reListProperty();
